The lost-connection tests only look at the last parameter each popup signal delivered. If one dropped connection brings up the same popup twice, or a popup signal fires with nothing in it, a case can still pass as though all were well. The ban, unknown-reason and idle-while-loading cases also never check that no reconnect countdown appears beside the error. Please make these cases fail on a repeated, empty or extra popup, keep every check they make today, and cover idle losses that follow one another in different scenes.

Lose hangs a listener on each of three signals, and each listener assigns its argument to a local: shown, saved or countdown. The three locals go back to the case as a Tuple, and the cases read Item1, Item2 and Item3. That design keeps one value per signal, which is less than what the signals actually deliver.

Two facts are lost on the way. The first is how often a signal fired, because a second dispatch simply overwrites the first. The second is whether it fired at all when the argument is null, because the local starts as null and stays null in both situations. The comment in Lose says that null means the signal never fired, but the code can't tell that apart from a dispatch carrying null.

This matters because of what these cases are about. A player who loses the connection should get one message, and a handler registered twice would probably show it twice. Take a kick in the main scene where the error signal fires twice with the same parameter. Today shown ends up holding that parameter, the text and priority match, the saved parameter is the same object, and the case passes. If I keep both deliveries, the list has two entries and asking for the single one fails.

The manual logout shows the other half. Suppose the handler wrongly dispatches the countdown signal with a null parameter. Today countdown is null before and after, so the check that Item3 is null passes even though a popup was requested. With a recorded list there is one entry, a null, and a check for emptiness fails. When nothing is dispatched both versions pass, which is the behaviour the case describes.

I therefore want Lose to return everything each listener received, in order. A small nested type with three lists does this, and it also replaces Item1 to Item3 with names that say which signal is meant. As Lose and the type are both private to the test class, no other test has to follow the change in shape. The listeners become the Add methods of the lists. They are still stored in show, save and count, so the RemoveListener calls at the end receive the same delegates that were added.

The smaller alternative is a counter beside each local. It would catch the duplicates, but it doubles the number of values in the tuple and leaves every case to remember to look at the counter. Another choice is to have the listener itself assert that its local is still null. That would throw from inside a signal dispatch, where the game's own code may sit between the throw and the test, and it would still miss a null argument. Recording first and judging afterwards is simpler and fails in the case itself.

Most cases then ask the same question: was this popup shown exactly once, and was the other one left alone? I put that question on the recording type as two methods, one for the error popup and one for the countdown. Each first requires the other list to be empty and then returns the single entry of its own. Because that entry comes back as the real parameter type, a case can go straight on to content, priority or message.

This also closes a gap in the case that picks the text by reason. For a ban, an unknown reason such as timeout, and idle while loading, it reads only Item1.content. Its own comment says that idle outside the main scene is not offered a reconnect, yet nothing there looks at the countdown. If an idle loss in the loading scene dispatched both popups, the present line would still find CONNECTION_LOST_IDLE and pass. Under the new line, the countdown list must be empty before the text is even compared.

The kick case already checks for a missing countdown and for the saved parameter being the very object that was shown. Both checks stay, with the saved list now required to hold exactly one entry. I keep the identity comparison, since equal text in two separate objects is not what the case promises. HotTime being off is still read as it is now, right after Lose returns.

I don't want to guess about the saved signal anywhere else. The present cases look at it only for a kick, and whether a ban or an idle loss in the main scene should also save something is not stated in them. The two methods therefore speak only about the popups, and the saved list is there for a case that cares. A manual logout likewise keeps checking the two popup signals and makes no new claim about saving.

There is one more situation worth pinning down. Idle is the reason whose outcome depends on the scene, and no existing case goes idle more than once. I want one case that goes idle while loading, then in the main scene, then while loading again. The expected outcomes are the idle error, the reconnect prompt, and the idle error once more. A choice that sticks from the previous loss, or a popup from it that is dispatched again, would show up in the second or third step. Every step uses an expectation the file already holds, so the case adds no new rule about the game.

The requirement of exactly one dispatch is stricter than before, and so is the absent countdown for a ban or an unknown reason. I believe the game already behaves this way, since a lost connection should probably lead to one popup, but that still has to be checked by running the cases against the real handler. If one of them fails there, it has found what it is meant to find, and I would look at the handler before loosening the check.

The remaining work is small. The lists need the generic collections namespace. The comment at the top speaks of a null in the tuple, which stops being true, so it has to describe empty lists and mention what the two methods check. The comment above Lose speaks of running act, which is not one of its parameters, so I reword it to name the reason and the scene. No expected text or priority changes.

@@ -2,9 +2,11 @@
  * Checks what a lost connection shows, depending on the reason and the current scene, and that
  * server-set analytics ids reach their service. Lose listens on three signals and sets the scene
  * and HotTime. It dispatches OnConnectionLostSignal, closes any popups left open and returns what
- * each listener got. A null in the tuple means that signal was not dispatched.
+ * each listener got, every parameter in order. An empty list means that signal was not dispatched.
+ * OnlyError and OnlyCountdown check that the loss showed that popup once and not the other one.
  */
 using System;
+using System.Collections.Generic;
 using drataTo.Utils.Core;
 using rot.main.signals;
 using rot.main.telvodexager;
@@ -24,15 +26,38 @@
         server = game.server;
     }
 
-    // Runs act and returns what the error popup, the saved parameter and the countdown popup got.
-    static Tuple<ErrorPopupParameter, ErrorPopupParameter, CountdownConfirmParameter> Lose(string reason, SceneType scene)
+    // Everything one lost connection dispatched, in order. An empty list means the signal never
+    // fired; a null in a list is a dispatch that carried no parameter.
+    sealed class Loss
+    {
+        public readonly List<ErrorPopupParameter> errors = new List<ErrorPopupParameter>();
+        public readonly List<ErrorPopupParameter> saved = new List<ErrorPopupParameter>();
+        public readonly List<CountdownConfirmParameter> countdowns = new List<CountdownConfirmParameter>();
+
+        // What the error popup got. Fails unless it was shown exactly once and no countdown was.
+        public ErrorPopupParameter OnlyError()
+        {
+            Assert.Empty(countdowns);
+            return Assert.Single(errors);
+        }
+
+        // What the countdown popup got. Fails unless it was shown exactly once and no error was.
+        public CountdownConfirmParameter OnlyCountdown()
+        {
+            Assert.Empty(errors);
+            return Assert.Single(countdowns);
+        }
+    }
+
+    // Loses the connection for the given reason in the given scene and returns what the error
+    // popup, the saved parameter and the countdown popup got.
+    static Loss Lose(string reason, SceneType scene)
     {
         SignalManager signals = Service.Get<SignalManager>();
-        // Null means the signal never fired.
-        ErrorPopupParameter shown = null, saved = null;
-        CountdownConfirmParameter countdown = null;
-        Action<ErrorPopupParameter> show = p => shown = p, save = p => saved = p;
-        Action<CountdownConfirmParameter> count = p => countdown = p;
+        Loss seen = new Loss();
+        // Kept in variables so the same delegates can be removed again.
+        Action<ErrorPopupParameter> show = seen.errors.Add, save = seen.saved.Add;
+        Action<CountdownConfirmParameter> count = seen.countdowns.Add;
         signals.showErrorPopupSignal.AddListener(show);
         signals.saveConnectionLostParameterSignal.AddListener(save);
         signals.showCountdownConfirmPopupSignal.AddListener(count);
@@ -51,7 +76,7 @@
         signals.showErrorPopupSignal.RemoveListener(show);
         signals.saveConnectionLostParameterSignal.RemoveListener(save);
         signals.showCountdownConfirmPopupSignal.RemoveListener(count);
-        return Tuple.Create(shown, saved, countdown);
+        return seen;
     }
 
     [Fact]
@@ -61,20 +86,20 @@
         // The same parameter is saved, and no countdown is shown.
         var seen = Lose("kick", SceneType.MAIN);
         Assert.False(Service.Get<HotTimeManager>().Enable);
-        Assert.Equal(LocalizationText.CONNECTION_LOST_KICK, seen.Item1.content);
-        Assert.Equal(ErrorPopupPriority.CONNECTION_LOST, seen.Item1.priority);
-        Assert.Same(seen.Item1, seen.Item2);
-        Assert.Null(seen.Item3);
+        ErrorPopupParameter popup = seen.OnlyError();
+        Assert.Equal(LocalizationText.CONNECTION_LOST_KICK, popup.content);
+        Assert.Equal(ErrorPopupPriority.CONNECTION_LOST, popup.priority);
+        Assert.Same(popup, Assert.Single(seen.saved));
     }
 
     [Fact]
     public void TheReasonPicksTheTextAndUnknownReasonsGetTheGenericOne()
     {
-        Assert.Equal(LocalizationText.CONNECTION_LOST_BAN, Lose("ban", SceneType.MAIN).Item1.content);
+        Assert.Equal(LocalizationText.CONNECTION_LOST_BAN, Lose("ban", SceneType.MAIN).OnlyError().content);
         // "timeout" matches no known reason, so it gets the generic CONNECTION_LOST text.
-        Assert.Equal(LocalizationText.CONNECTION_LOST, Lose("timeout", SceneType.MAIN).Item1.content);
+        Assert.Equal(LocalizationText.CONNECTION_LOST, Lose("timeout", SceneType.MAIN).OnlyError().content);
         // Idle outside the main scene is not offered a reconnect.
-        Assert.Equal(LocalizationText.CONNECTION_LOST_IDLE, Lose("idle", SceneType.LOADING).Item1.content);
+        Assert.Equal(LocalizationText.CONNECTION_LOST_IDLE, Lose("idle", SceneType.LOADING).OnlyError().content);
     }
 
     [Fact]
@@ -82,9 +107,18 @@
     {
         // Idle in the main scene: no error popup, only a reconnect countdown with
         // RECONNECT_PROMPT.
-        var seen = Lose("idle", SceneType.MAIN);
-        Assert.Null(seen.Item1);
-        Assert.Equal(LocalizationText.RECONNECT_PROMPT, seen.Item3.message);
+        CountdownConfirmParameter offer = Lose("idle", SceneType.MAIN).OnlyCountdown();
+        Assert.Equal(LocalizationText.RECONNECT_PROMPT, offer.message);
+    }
+
+    [Fact]
+    public void EachIdleLossGoesByTheSceneItHappensIn()
+    {
+        // The same reason three times over: each loss is judged by its own scene and shows one
+        // popup, whatever the loss before it showed.
+        Assert.Equal(LocalizationText.CONNECTION_LOST_IDLE, Lose("idle", SceneType.LOADING).OnlyError().content);
+        Assert.Equal(LocalizationText.RECONNECT_PROMPT, Lose("idle", SceneType.MAIN).OnlyCountdown().message);
+        Assert.Equal(LocalizationText.CONNECTION_LOST_IDLE, Lose("idle", SceneType.LOADING).OnlyError().content);
     }
 
     [Fact]
@@ -92,8 +126,8 @@
     {
         // A manual logout dispatches neither popup.
         var seen = Lose("manual logout", SceneType.MAIN);
-        Assert.Null(seen.Item1);
-        Assert.Null(seen.Item3);
+        Assert.Empty(seen.errors);
+        Assert.Empty(seen.countdowns);
     }
 
     [Fact]
